The double-point check only recognises an OFF/ON pair when the ON mapping comes straight after the OFF mapping in the module's mapping list. If ON is listed first, or another mapping stands between them, correctly wired variables are rejected with compilation errors. Pairs should be accepted wherever the two mappings appear in that module's list. The layout rule must then really hold: ON belongs on the bit directly after OFF, in the same byte and with the same channel type. Neighbours that only match on bit number, which pass today, should be reported as errors.

The check ties two separate questions together. One is whether the ON element sits on the bit after its OFF element, which is the real wiring rule. The other is whether the ON mapping happens to be the next item in the list, which says nothing about the wiring. The present code takes ioMappings[idx + 1] as the only candidate partner, so a pair that is right on the module but listed in another order cannot be recognised.

Take a variable whose ON element is mapped to byte 1 bit 3 and listed first, with its OFF element at byte 1 bit 2 listed second. Today the loop meets ON before any pair has consumed it, so it enters the ON branch, and the comment there says that reaching that point is always an error. Then it meets OFF, finds no following item, gets null for nextIoMapping and takes the failure path as well. Nothing is encoded, although the two positions are 10 and 11, exactly the example the existing comment uses for a good pair.

An intervening mapping has the same effect. With OFF at byte 1 bit 2, some unrelated mapping, then ON at byte 1 bit 3, the candidate is the unrelated one and the lookup fails. I can't tell from here how IoMappingProvider orders its lists; it probably follows the channels most of the time, but this class has no reason to depend on that.

The simplest alternative is to sort the list by position before the loop and keep looking at the next item. I don't like it, because inputs and outputs can probably share the same byte and bit numbers, so a sort needs a tie-break on channel type too, and it changes the order in which errors come out. It also keeps the hidden link between list order and validity. Searching the object's mappings for the partner states the rule directly and leaves the list alone.

Once every mapping is a candidate, the comparison has to be stricter. IsExpectedMapping compares only ioMapping.Bit with the expected bit and never looks at the byte. Adjacency hides that most of the time, but it is already wrong: OFF at byte 0 bit 2 followed by ON at byte 1 bit 3 is accepted today, and the pair is built from indices 2 and 11, which are not neighbours. I compare the full position instead, byte times eight plus bit. For that input the search wants position 3, sees 11 and finds nothing, so OFF fails; ON wants OFF at position 10, sees 2 and is treated as unpaired too.

That same sum is already written out twice where idxOff and idxOn are computed. I give it one small helper, GetBitPosition, and use it both for matching and for encoding, so the position that is checked and the position that is encoded cannot drift apart. The numbers are the same as before: byte 1 bit 2 still gives 10 and byte 1 bit 3 still gives 11, so the value for a good pair stays 0x8A0B, as the comment beside it says.

Channel type needs the same care. The position carries no direction, so an input OFF and an output ON could line up numerically without being one signal pair. With the narrow lookup that needed an unlucky neighbour; with a search over the whole list it deserves an explicit condition. The search therefore only considers mappings whose ChannelType equals that of the mapping it starts from. This does turn a mixed neighbour pair that passes now into an error, which is the right answer.

The second half of the problem is the ON branch. Today the idx++ after a successful pair jumps over the ON mapping, and that jump is what keeps good ON elements away from the error code. It only works when ON comes next. Keeping a set of consumed mappings would cover an ON that comes later, but not one that comes first, since its OFF has not been visited yet. So I let an ON element answer for itself: it looks one bit down for its OFF element, and if that is in place the branch is not entered.

This answer has to respect parity. An OFF element is valid only on an even bit, so an ON element counts as paired only on an odd bit. Without that condition, OFF on bit 3 and ON on bit 4 would leave the ON side silent, where today it is reported because no valid pair consumes it. With the condition both sides keep failing. It also keeps the search inside one byte: from an odd bit, one down never crosses a byte boundary, just as one up from an even bit never does.

With the jump gone, the loop index has no other purpose, so the loop becomes a plain foreach over the mappings. Only the OFF side adds an encoded value, so each pair is still recorded once, whichever element is met first. The comments on the old lookup and on the ON branch, and the summary at the top, need to describe the new rule.

There is a cost. Each double-point element that reaches the check now scans its object's mappings, and the ON half of a good pair is no longer skipped. To keep the scan cheap, channel type and position are compared before the candidate's name is split and its type looked up, so nearly every candidate drops out after two comparisons. For lists the size of one module's mappings that seems fine to me.

Tests should pin down ON before OFF and a pair with a stranger in between, both accepted and encoded as 0x8A0B for byte 1 bits 2 and 3. They should also show that the byte 0 and byte 1 mix, the input and output mix, and OFF on an odd bit are all rejected. The existing product tests fetch this class through ComponentManager.Singleton.GetSystemInstance, and that keeps working, since only private members and the body of the private compile handler are touched.

@@ -1,8 +1,9 @@
 /*
  * Before each compile for a NextoHX target, checks the double-point I/O mappings and writes them
  * into device parameters. OnBeforeCompile walks every I/O mapping of the primary project. For each
- * DBP variable on a Hadron-family module, it pairs the OFF element with an ON element on the next
- * bit and reports compilation errors when a pair breaks that layout. It then resets the numbered
+ * DBP variable on a Hadron-family module, it pairs the OFF element with the ON element on the next
+ * bit of the same byte and channel type, in whatever order the two are listed, and reports
+ * compilation errors when a pair breaks that layout. It then resets the numbered
  * double-point parameters on each mapped object's Nexto.WHSB connector to defaults and writes the
  * encoded pairs over them. The _isCompiling flag, cleared by OnAfterCompile, stops the work from
  * running again until the current compile ends.
@@ -91,13 +92,25 @@
     }
 
     /// <summary>
+    /// Position of a mapping counted in bits from byte 0. Matching and encoding both use it.
+    /// </summary>
+    private static int GetBitPosition(IoMapping ioMapping)
+    {
+      return ioMapping.Byte * 8 + ioMapping.Bit;
+    }
+
+    /// <summary>
     /// Splits the candidate partner's name the same way OnBeforeCompile does. It accepts the
-    /// mapping only when all of these hold: it sits on the expected bit, it is a double-point
-    /// variable, it shares the same path up to the element, and it names the expected element
-    /// (names compared ignoring case).
-    /// </summary>
-    private static bool IsExpectedMapping(IoMapping ioMapping, long expectedBit, string expectedVariable, string expectedElement)
-    {
+    /// mapping only when all of these hold: it sits on the expected position (byte and bit), it is
+    /// a double-point variable, it shares the same path up to the element, and it names the
+    /// expected element (names compared ignoring case).
+    /// </summary>
+    private static bool IsExpectedMapping(IoMapping ioMapping, int expectedPosition, string expectedVariable, string expectedElement)
+    {
+      // Every mapping of an object can be a candidate, so the cheap comparison comes first.
+      if (GetBitPosition(ioMapping) != expectedPosition)
+        return false;
+
       string[] segments = ioMapping.VariableName.Split(new char[] { '.' });
       // Names with fewer than three dot-separated segments never match.
       if (segments.Length >= 3)
@@ -108,9 +121,29 @@
         string variableNameWithoutElement = String.Join(".", segments, 0, segments.Length - 1);
 
         bool isDoublePoint = IsDoublePointVariable(signatureName, variableName, elementName);
-        return ioMapping.Bit == expectedBit && isDoublePoint && variableNameWithoutElement.Equals(expectedVariable, StringComparison.OrdinalIgnoreCase) && elementName.Equals(expectedElement, StringComparison.OrdinalIgnoreCase);
+        return isDoublePoint && variableNameWithoutElement.Equals(expectedVariable, StringComparison.OrdinalIgnoreCase) && elementName.Equals(expectedElement, StringComparison.OrdinalIgnoreCase);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Searches all mappings of an object for the partner of the given one: a mapping of the same
+    /// channel type that sits bitOffset bits away and names the expected element of the same
+    /// variable. Returns null when there is none.
+    /// </summary>
+    private static IoMapping FindPartner(List<IoMapping> ioMappings, IoMapping ioMapping, int bitOffset, string expectedVariable, string expectedElement)
+    {
+      int expectedPosition = GetBitPosition(ioMapping) + bitOffset;
+      return ioMappings.Find(m => m.ChannelType == ioMapping.ChannelType && IsExpectedMapping(m, expectedPosition, expectedVariable, expectedElement));
+    }
+
+    /// <summary>
+    /// An OFF element is valid only on an even bit, so an ON element is paired only when it sits
+    /// on an odd bit with its OFF element on the bit directly before.
+    /// </summary>
+    private static bool IsPairedOn(List<IoMapping> ioMappings, IoMapping onIoMapping, string expectedVariable)
+    {
+      return (onIoMapping.Bit % 2) != 0 && FindPartner(ioMappings, onIoMapping, -1, expectedVariable, ElementOff) != null;
     }
 
     private void OnAfterCompile(object sender, CompileEventArgs e)
@@ -138,9 +171,8 @@
         foreach (IMetaObject moKey in moIoMappingsDic.Keys)
         {
           List<IoMapping> ioMappings = moIoMappingsDic[moKey];
-          for (int idx = 0; idx < ioMappings.Count; idx++)
+          foreach (IoMapping currentIoMapping in ioMappings)
           {
-            IoMapping currentIoMapping = ioMappings[idx];
             // Example: "Sig.Var[2].OFF" gives signature "Sig", variable "Var[2]" after
             // GetVariableNameWithoutIndexes, element "OFF", and path "Sig.Var[2]", which is used
             // to find the partner.
@@ -168,13 +200,13 @@
                     }
                     else
                     {
-                      // The ON partner is looked for only in the very next mapping of the list, at
-                      // bit + 1 with the same path.
-                      IoMapping nextIoMapping = ioMappings.Count > (idx + 1) ? ioMappings[idx + 1] : null;
-                      if (nextIoMapping != null && IsExpectedMapping(nextIoMapping, currentIoMapping.Bit + 1, variableNameWithoutElement, ElementOn))
+                      // The ON partner may stand anywhere in this object's mappings. It must have
+                      // the same path and channel type and sit at bit + 1 of the same byte.
+                      IoMapping onIoMapping = FindPartner(ioMappings, currentIoMapping, 1, variableNameWithoutElement, ElementOn);
+                      if (onIoMapping != null)
                       {
-                        Int32 idxOff = currentIoMapping.Byte * 8 + currentIoMapping.Bit;
-                        Int32 idxOn = nextIoMapping.Byte * 8 + nextIoMapping.Bit;
+                        Int32 idxOff = GetBitPosition(currentIoMapping);
+                        Int32 idxOn = GetBitPosition(onIoMapping);
                         // Multiplication binds before addition, and both bind before the OR.
                         // Example: OFF at byte 1 bit 2 gives index 10 and ON at byte 1 bit 3 gives
                         // 11, so the value is 0x8000 | 0x0A0B = 0x8A0B (35339).
@@ -185,9 +217,6 @@
                           moDoublePointMappingsDic[moKey] = new List<int>();
                         }
                         moDoublePointMappingsDic[moKey].Add(doublePointMapping);
-                        // Skips the paired ON mapping, so the ON branch below is reached only by
-                        // ON elements that no valid pair consumed.
-                        idx++;
                       }
                       else
                       {
@@ -195,11 +224,12 @@
                       }
                     }
                   }
-                  else if (elementName.Equals(ElementOn, StringComparison.OrdinalIgnoreCase))
+                  else if (elementName.Equals(ElementOn, StringComparison.OrdinalIgnoreCase) && !IsPairedOn(ioMappings, currentIoMapping, variableNameWithoutElement))
                   {
                     // Check if some mapping OFF
                     string elementOff = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", variableNameWithoutElement, ElementOff);
-                    // An ON element reaching this point is always an error. The message chosen
+                    // A paired ON element needs nothing here, because its OFF element records the
+                    // pair. One reaching this point is always an error. The message chosen
                     // depends on whether an OFF element with the same path exists anywhere in this
                     // object's mappings.
                     if (ioMappings.Exists(m => m.VariableName.Equals(elementOff, StringComparison.OrdinalIgnoreCase)))
